When a device returns a system log entry that is incomplete or odd, reading it gives no sign of trouble. An entry without a Type looks the same as a genuine System entry, a missing or blank Uri only shows up when someone tries to fetch the log, and a repeated or wrongly namespaced Type or Uri passes in silence. Please make these cases visible as warnings in the standard .NET trace output, so that faulty device responses can be diagnosed. The values read, and what lands in Any, must stay as they are, and log addresses should not appear in the warnings.

Reading an entry is very forgiving. A Type or Uri in the schema namespace is stored in its field, and anything else falls through to Any. When the element ends, the only work done is trimming the two open arrays. Nothing along that path says that the input was unusual, so a response from a faulty device looks as healthy as a good one.

The worst case is a missing Type. The field is an enum, so it cannot hold "absent"; it simply keeps its first member, System. Take an entry holding only a Uri. Under the present lines the object ends with Type equal to System and there is no signal at all. With the new lines the object is identical, but the trace gets "SystemLogUri: no Type element was read, so Type is left at System." That sentence is what somebody needs when a device seems to offer two system logs and no access log.

The second example is an entry with two Type elements, the first of which parses to System. Today the second assignment overwrites the first and the earlier value is lost without a word. After the change the second value still wins, and the trace says "SystemLogUri: a repeated Type replaces the earlier value System." Uri gets the same treatment, except that its message does not quote the address. Trace output tends to be copied around, and the fact of the repetition is enough to start looking at the response.

To tell these cases apart I need to know whether an element was actually read, which the fields alone cannot tell me for Type. Comparing with System would accuse every genuine System entry, so I keep two private flags that are set right after the assignments. Making the Type property nullable would express absence too, but it would change the public shape of the class and probably what gets written out, which is far too much for a diagnostic. The flags are private and never reach the XML.

The namespace branch deserves a warning as well, because it often explains the one about a missing Type. A Type in some vendor namespace breaks out of the switch and is kept in Any, after which the end hook finds that no Type was read. Naming the namespace in the first warning lets the reader connect the two. I only do this for the local names Type and Uri; other unknown children are ordinary extension content, and warning about them would be noise.

The checks for absence belong in the end hook, since only there is it certain that no further child will arrive. For Uri I test the value instead of the flag, because an element that is present but blank is as useless for fetching a log as a missing one. The flag still matters for spotting repetition, where a blank first Uri must count. Both flags are cleared at the end so that an instance read a second time starts afresh. I assume the hook also runs for an entry with no children at all; that depends on the base class and still has to be checked.

I use Trace from the standard library because it needs no logger passed in. GetSystemUrisResponse builds each entry with a parameterless constructor while reading its list, so there is no natural point at which to hand one over. Throwing is not an option either: one poor entry would then cost the caller the whole response, where today it gets everything. A small static helper gives every message the same prefix, and message strings are only built when a warning is due.

A test should attach a listener to Trace.Listeners and check that a normal entry yields no warning. It should then cover a missing Type, a blank Uri, a repeated element of each name and a Type in another namespace, asserting both the warning and the resulting properties. It should also assert that a repeated Uri leaves the address out of the text. The properties matter most, since the whole point is that they do not move.

@@ -3,9 +3,11 @@
  * a URI, with open elements and attributes kept for extensibility. Reading matches Type and Uri by
  * local name and the schema namespace and stores any other child in Any, so unmodelled content
  * survives a round trip. Writing emits Type, then Uri, then the Any elements, following the Order
- * values.
+ * values. Reading also writes a trace warning when an entry lacks a Type or a usable Uri, repeats
+ * one of them, or carries one in another namespace; the values read are not affected by this.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -22,6 +24,11 @@
         private string uriField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
+
+        // Used only for the trace warnings while reading. Without them a missing Type looks the
+        // same as one read as System, the first member.
+        private bool typeRead;
+        private bool uriRead;
 
         [XmlElement(Order = 0)]
         public SystemLogType Type
@@ -84,16 +91,28 @@
                     // and is captured into Any below instead of being dropped.
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
+                        TraceReadWarning("a Type in namespace '" + reader.NamespaceUri + "' is kept in Any");
                         break;
                     }
+                    if (this.typeRead)
+                    {
+                        TraceReadWarning("a repeated Type replaces the earlier value " + this.typeField);
+                    }
                     this.typeField = EnumXml.ParseSystemLogType(reader.ReadElementText());
+                    this.typeRead = true;
                     return true;
                 case "Uri":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
+                        TraceReadWarning("a Uri in namespace '" + reader.NamespaceUri + "' is kept in Any");
                         break;
                     }
+                    if (this.uriRead)
+                    {
+                        TraceReadWarning("a repeated Uri replaces the earlier value");
+                    }
                     this.uriField = reader.ReadElementText();
+                    this.uriRead = true;
                     return true;
             }
             // This fallthrough reads every other child as a raw element, so the method always
@@ -108,6 +127,23 @@
             // element have run.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+
+            if (!this.typeRead)
+            {
+                TraceReadWarning("no Type element was read, so Type is left at " + this.typeField);
+            }
+            if (string.IsNullOrWhiteSpace(this.uriField))
+            {
+                TraceReadWarning("the Uri of the " + this.typeField + " log is missing or blank");
+            }
+            this.typeRead = false;
+            this.uriRead = false;
+        }
+
+        // Messages never include the Uri value, as trace output is often passed on.
+        private static void TraceReadWarning(string message)
+        {
+            Trace.TraceWarning("SystemLogUri: " + message + ".");
         }
     }
 }
